A relation type does not stay consistent when its definition is replaced. If one unsaved definition is swapped for another, saving the discarded one still sets the relation type's MetaId, and the replacement's key never arrives, so the row can be written under the wrong key. Relation definitions already read also stay those of the former MetaId, as does Definition when MetaId is assigned directly.

Whichever is assigned last should win. MetaId should read 0 while a new definition is unsaved. Relation definitions held under a former key, including added ones, should be dropped; those gathered before any key exists must survive.

The class holds three pieces of state that are supposed to describe the same thing: MetaId, the held Definition and the list behind RelationDefs. The summary says the MetaId is its Definition's, but nothing enforces that after the first assignment. MetaId is a plain auto-property, the Definition setter only looks at the incoming value, and the list is filled once and never questioned again.

The worst case is in the Definition setter. When the incoming definition has MetaId 0, the setter subscribes to its ReceivedKey event, but it never unsubscribes from the definition it replaces. The handler then makes it worse, because it unsubscribes from whatever `_definition` is at that moment, not from the definition that raised the event.

Take two unsaved definitions, A and B, assigned in that order. If A is saved first and gets key 12, the present handler sets MetaId to 12 and removes the subscription on B. When B is saved with key 13, nothing is listening, so MetaId stays 12 while Definition returns B. The header says insert sends MetaId as it stands, so the row would go out under 12. With the new setter, A loses its subscription when B is assigned. A's save changes nothing here, and B's save brings 13.

Clearing is broken in a related way. Assign A, then null, then save A without reading Definition in between: the present handler sets MetaId to A's key and then dereferences a null `_definition`, so a NullReferenceException surfaces in the middle of saving A. Releasing the old definition before storing the new value covers this too, since a cleared relation type is no longer subscribed to anything.

The second weakness is the lazily loaded state. Suppose MetaId is 5 and RelationDefs has been read, and then a saved definition with MetaId 9 is assigned. MetaId becomes 9, but `_relationDefs` is non-null, so RelationDefs keeps returning the list for 5. Similarly, assigning MetaId = 9 directly after Definition has been loaded for 5 leaves the getter returning the definition for 5. After the change both are read afresh for 9 on the next access.

There is also the interval while a key is awaited. If MetaId is 5 and an unsaved definition is assigned, the present setter takes the subscription branch and leaves MetaId at 5, which names a definition the object no longer has. I want it to read 0 until the event arrives, which is what a new relation type with an unsaved definition already shows. RelationDef copies the MetaId of its relation type into its RelationTypeDefId, so a stale 5 can travel further than this object. Whether it picks up the real key later, after copying a 0, still has to be checked there.

The list needs more care than simply being cleared on every key change. Someone can build a new relation type, add relation definitions to RelationDefs while MetaId is 0, and then save; those items must still be there when the key comes in. So ChangeKey drops the list only when the key being left is not 0. Going from 0 to 13 keeps it, while going from 5 to 9, or from 5 to 0, drops it. Items added by hand under 5 go with it, because they were gathered for 5 and showing them under 9 would be wrong.

One consequence I accept: a list first read while MetaId is 0 is kept even when the next key belongs to an already saved definition, so whatever 9 has in the cache is not merged into it. That is how it behaves today, and a caller may be holding that very list and adding to it. Swapping it out because it happens to be empty would silently detach that caller.

For the MetaId setter, I compare the held definition's own MetaId with the incoming value before letting it go. If code copies the key over by hand once the definition has been saved, the two match and the definition stays. If they differ, the definition is released along with its subscription, so an explicit MetaId is not overwritten later by a definition that was assigned before it. Assigning the value MetaId already has does nothing, so writing 0 while a key is awaited does not lose the unsaved definition.

The event handler cannot go through that setter. This class sets MetaId before signalling in its own PrimaryKey, and Definition probably does the same, but I would rather not depend on it: if the event came first, the comparison would see 0 against 13 and throw away the very definition that was just saved. Calling ChangeKey directly avoids the question, because it only deals with the key and the list.

I considered remembering the awaited definition in a field of its own. It isn't needed, because the only definition ever subscribed to is the one in `_definition`, provided every path that replaces it unsubscribes first. Removing a handler that was never attached is harmless in C#, so ReleaseDefinition can do it unconditionally for any held definition. Another option is to test inside the handler whether the sender is still current, but the handler only uses a key from its argument, and a discarded definition would go on holding a reference to this object.

PrimaryKey needs no new logic, since it assigns MetaId and inherits the new behaviour, and its signal still carries the key just assigned. Its comment should say so, as should the ones on RelationDefs and at the top. What this does not do is move a stored row from one key to another: a relation type already saved under 5 and pointed at 9 probably still needs its old row dealt with by whoever saves it. That is equally true now when a saved definition is assigned.

Tests should pin down the A and B sequence with saves in both orders, expecting B's key each time, and clearing followed by a save of A, expecting MetaId 0 and no exception. They should check that an item added at MetaId 0 survives the arrival of the key, and that moving from 5 to 9 through either property gives the definition and list for 9. A last one should assign an unsaved definition over 5, expect 0, then save it and expect its key with the same definition instance still held.

@@ -4,6 +4,9 @@
  * Definition (MetaId 0) subscribes to that definition's ReceivedKey event, so the MetaId arrives
  * when the definition is saved; this has to happen before this row is inserted, since insert sends
  * MetaId as it stands. Definition and RelationDefs load lazily from the DbCache by MetaId.
+ * MetaId and Definition can both be reassigned, and the last assignment wins: a definition that is
+ * replaced no longer delivers its key here, and what was loaded for a former MetaId is let go and
+ * loads again on next access.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +18,8 @@
 namespace Zentafen.DataAccess.Entities
 {
     /// <summary>
-    /// A kind of relation, grouping relation definitions; its MetaId is its Definition's.
+    /// A kind of relation, grouping relation definitions; its MetaId is its Definition's, and
+    /// assigning either one brings the other along.
     /// </summary>
     public class RelationTypeDef : Base, IRelationTypeDef
     {
@@ -31,7 +35,28 @@
 
         private DbCache DbCache { get; }
 
-        public int MetaId { get; set; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _metaId;
+        /// <summary>
+        /// Assigning another MetaId points this relation type at another definition: a held
+        /// Definition with a different MetaId is let go, also when its key is still awaited, and
+        /// the right one loads on next access.
+        /// </summary>
+        public int MetaId
+        {
+            get { return _metaId; }
+            set
+            {
+                if (value == _metaId)
+                    return;
+
+                // A definition that already carries the new MetaId is the right one and stays.
+                if (_definition != null && _definition.MetaId != value)
+                    ReleaseDefinition();
+                ChangeKey(value);
+            }
+        }
+
         public string Label { get; set; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,29 +66,62 @@
             get { return _definition ?? (_definition = DbCache.GetDefinition(MetaId)); }
             set
             {
+                ReleaseDefinition();
                 _definition = value;
-                // An unsaved definition has no key to copy yet, so the setter waits for its event;
-                // otherwise it copies the MetaId, or 0 when the definition is cleared.
+                // Copies the MetaId, or 0 when the definition is cleared. An unsaved definition has
+                // no key to copy yet, so MetaId is 0 until its event brings one.
+                ChangeKey(_definition?.MetaId ?? 0);
                 if (_definition != null && _definition.MetaId == 0)
                     _definition.ReceivedKey += Definition_ReceivedKey;
-                else
-                    MetaId = _definition?.MetaId ?? 0;
             }
         }
 
         private void Definition_ReceivedKey(EntitySavedEventArgs arg)
         {
-            MetaId = arg.EntityIntKey;
+            // Not through the MetaId setter, which would let the definition go if its own MetaId
+            // were not set yet when the event arrives.
+            ChangeKey(arg.EntityIntKey);
             // Unsubscribes after the first key, so a later key event on the same definition no
             // longer changes this MetaId.
             _definition.ReceivedKey -= Definition_ReceivedKey;
         }
 
+        /// <summary>
+        /// Lets go of the held definition and stops waiting for its key, so that saving it later
+        /// does not change this MetaId.
+        /// </summary>
+        private void ReleaseDefinition()
+        {
+            if (_definition == null)
+                return;
+
+            // Harmless when the definition was already saved and never subscribed to.
+            _definition.ReceivedKey -= Definition_ReceivedKey;
+            _definition = null;
+        }
+
+        /// <summary>
+        /// Stores the key and drops the relation definitions held for a former one.
+        /// </summary>
+        private void ChangeKey(int metaId)
+        {
+            if (metaId == _metaId)
+                return;
+
+            // A list begun before there was a key belongs to this relation type whatever key it
+            // gets; a list read under a key belongs to that key only.
+            if (_metaId != 0)
+                _relationDefs = null;
+            _metaId = metaId;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<RelationDef> _relationDefs;
         /// <summary>
-        /// A null list from the cache becomes an empty list; the list is kept, is read with the
-        /// MetaId current at first access, and keeps items added to it.
+        /// A null list from the cache becomes an empty list; the list is read with the MetaId
+        /// current at first access and keeps items added to it. It is dropped, with those items,
+        /// when MetaId changes from one key to another or back to 0; a list begun while MetaId is 0
+        /// is kept when the key arrives.
         /// </summary>
         public List<RelationDef> RelationDefs => _relationDefs ?? (_relationDefs = DbCache.ListRelationDefs(MetaId) ?? new List<RelationDef>());
 
@@ -80,6 +138,8 @@
             set
             {
                 // The value must be a boxed int; any other boxed type throws InvalidCastException.
+                // A key other than the present one affects Definition and RelationDefs as
+                // assigning MetaId does.
                 MetaId = (int)value;
                 SignalReceivedKey(MetaId, this);
             }
